When the user picks a view type, label content or label position from the chart's context menu, the choice lasts only until the host calls ShowPie again. The new series comes up with ShowPie's own starting look, so anyone watching a chart that is refreshed has to pick the same items after every load. Please make the latest choice in each of the three submenus survive later ShowPie calls on the same control, including a choice made before any data is shown. Until something is picked, ShowPie should look exactly as it does today.

The three menu handlers all work the same way: each casts the sender to a ToolStripMenuItem, switches on its Name and pushes the result onto whatever sits in this.Series at that moment. Apart from the view type, which also goes onto SeriesTemplate, nothing about the click is kept on the control. ShowPie, for its part, clears the series collection and adds the freshly built s1. The series that carried the user's settings is gone at that point, and the new one knows nothing of them.

So the cause is not a wrong setting in either half. The menu treats its choice as a property of the current series, while the user surely means it as a property of the chart. For a control whose data is loaded once, before any click, the difference never shows. For one that is fed repeatedly, every ShowPie call silently undoes the menu.

Take a concrete sequence. ShowPie runs, the user clicks tsmenuxs3, and the handler turns the series into a Doughnut. The host then calls ShowPie with newer numbers. Under the present lines the collection is cleared, s1 is added as a Pie3D series, and the doughnut has vanished. With the choice remembered, s1 is still added in the same way, but the name "tsmenuxs3" is then applied to it, and the refreshed chart is a Doughnut again.

A second sequence involves no series at all. The user opens the menu on an empty chart and clicks tsmenubqwz2. The loop over this.Series runs zero times because Count is 0, so the click has no effect whatever, and the first ShowPie shows its own label position. Once the name is stored before the loop is reached, the same click leaves "tsmenubqwz2" behind, and the first ShowPie places the labels Outside.

What I want to store is the Name of the clicked item, one string per submenu, null until the first click. The names are already the key on which every switch decides, so no second vocabulary is needed. Storing a ViewType and a PieSeriesLabelPosition would work for two of the submenus, but the label content is a combination of visibility, numeric format and point view, and would need a new type just for that. Three strings keep the submenus alike.

Null rather than the empty string marks "nothing picked". Each switch has a default branch that also catches unknown names, and the documented default for the view is plain Pie, which is not what ShowPie starts with. If I passed an empty name through on a fresh control, the first chart would turn from Pie3D into a flat Pie. Testing for null keeps an untouched control exactly on ShowPie's own settings, which is the part existing callers rely on.

To apply a stored name I split each handler in two: the handler records the name and calls a method that takes the name, and that method holds the existing loop and switch. The mapping from item to setting therefore still exists once. Writing the same mapping a second time inside ShowPie would be the obvious shortcut, but the two copies would drift as soon as someone adds a menu item.

I also consider reading the settings off the old series before Series.Clear and copying them to s1. That would need no fields, yet it fails for the click on an empty chart, and it would also carry over whatever a caller had set in code on a series of its own. Remembering only clicks draws the line where the user would draw it.

The call belongs directly after this.Series.Add(s1). The apply methods walk this.Series, and since the collection has just been cleared, it holds s1 and nothing else, so no foreign series is touched. It also means the new series receives the same operations, in the attached state, as it would from a real click. The handlers cast their sender, so calling them from ShowPie with a made-up sender would be clumsy; passing a name is cleaner.

Order matters among the three. Changing the view probably replaces or adapts the label object, so the view goes first and the label content and position follow on the view that is finally shown. Within one submenu only the last click needs replaying: a content item sets what it needs to display, and a position or view item simply overwrites the previous one. One detail to check by eye is tsmenubq4 clicked after tsmenubq3: the labels stay hidden after a refresh, but the underlying point options are ShowPie's, which the legend might reflect.

The block after the series is added already copes with a flat view. It takes this.Diagram as SimpleDiagram3D and tests the result for null, so a remembered Pie or Doughnut passes it by, while Pie3D and Doughnut3D get the rotation, scrolling and zooming flags. For a remembered 3D view those settings may be assigned twice with identical values, which is harmless. The comment there names only the Pie3D series as the expected case, so it has to be reworded. A rotation the user made by hand is not a menu choice, and the fixed matrix continues to win over it.

The label position method uses the result of its cast to PieSeriesLabel without a null test, and I leave that alone. On the ShowPie path the series always has one of the four pie or doughnut views, whose labels should all be pie labels, so the new call does not widen the risk. With a caller's own series of another kind, a click behaves as it does now, except that the choice is recorded before the loop starts.

What a host notices is limited but real: after a menu click, ShowPie no longer returns the chart to its starting look on that control. Code that relied on a ShowPie call to undo the user's menu choice would see a difference, though that seems an unlikely intention. The signatures of the handlers stay, so any designer wiring to them should keep working, and the choices live only in memory on the instance. The file's opening comment describes the menu as depending solely on the series present, so it needs to tell the new story.

Tests should pin four things. With no click, a ShowPie call gives a Pie3D series as before. After tsmenuxs3, a second ShowPie gives a Doughnut, and after tsmenuxs4 a Doughnut3D whose diagram still has RuntimeRotation set. A position click before the first ShowPie shows up on its label. Finally, with one item chosen in each submenu, all three settings should hold together after a refresh, because that combination is what would expose a wrong order.

@@ -3,8 +3,10 @@
  * switches view type, label content and label position at run time. ShowPie picks the first string
  * column as the argument and the first numeric column as the value, replaces all series with one
  * 3D pie series, and enables rotation, scrolling and zooming on a 3D diagram. Each of the three
- * menu handlers serves one submenu, picks its option by the clicked item's Name and applies it to
- * every series. Their effect therefore depends on whichever series ShowPie or a caller has added.
+ * menu handlers serves one submenu, remembers the clicked item's Name and applies the matching
+ * option to every series. ShowPie applies the remembered options again to the series it builds, so
+ * a menu choice outlives a reload of the data. Series that a caller adds directly only follow a
+ * click made while they are in the chart.
  */
 using System;
 using System.Data;
@@ -29,6 +31,18 @@
         /// </summary>
         private string dataErrmsg;
         public object MIDETORWorkTable;
+        /// <summary>
+        /// Name of the display-mode menu item clicked last; null until the first click.
+        /// </summary>
+        private string chosenViewItem;
+        /// <summary>
+        /// Name of the label-content menu item clicked last; null until the first click.
+        /// </summary>
+        private string chosenLabelItem;
+        /// <summary>
+        /// Name of the label-position menu item clicked last; null until the first click.
+        /// </summary>
+        private string chosenPositionItem;
 
         public MIDETORChartControl()
         {
@@ -125,10 +139,14 @@
 
                 this.Series.Clear();
                 this.Series.Add(s1);
+                // The new series starts with the settings above; whatever the user has picked in
+                // the context menu so far is put on top of them.
+                ApplyMenuChoices();
             }
 
             // This cast succeeds only when the current diagram is a 3D simple diagram, as with the
-            // Pie3D series added above. It then sets a fixed rotation matrix and turns on
+            // Pie3D series added above unless the menu choice has made it a 2D view. It then sets
+            // a fixed rotation matrix and turns on
             // interactive rotation, scrolling and zooming.
             SimpleDiagram3D diag3D = this.Diagram as SimpleDiagram3D;
             if (diag3D != null)
@@ -147,13 +165,39 @@
         /// <summary>
         /// Shared by the four display-mode items: tsmenuxs2 gives Pie3D, tsmenuxs3 Doughnut,
         /// tsmenuxs4 Doughnut3D, and any other name, i.e. tsmenuxs1, plain Pie. The template
-        /// changes too, so series generated from it use the same view.
+        /// changes too, so series generated from it use the same view. The choice is kept for later
+        /// ShowPie calls.
         /// </summary>
         private void tsmenuxs1_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
+            chosenViewItem = mi.Name;
+            ApplyView(chosenViewItem);
+        }
+
+        /// <summary>
+        /// Puts the remembered menu choices on the series now in the chart. The view goes first, so
+        /// that the label settings land on the view that is finally shown. A submenu in which
+        /// nothing has been clicked yet is left out.
+        /// </summary>
+        private void ApplyMenuChoices()
+        {
+            if (chosenViewItem != null)
+                ApplyView(chosenViewItem);
+            if (chosenLabelItem != null)
+                ApplyLabelContent(chosenLabelItem);
+            if (chosenPositionItem != null)
+                ApplyLabelPosition(chosenPositionItem);
+        }
+
+        /// <summary>
+        /// Switches the template and every series to the view that belongs to the named
+        /// display-mode item.
+        /// </summary>
+        private void ApplyView(string itemName)
+        {
             ViewType vt;
-            switch (mi.Name)
+            switch (itemName)
             {
                 case "tsmenuxs2":
                     vt = ViewType.Pie3D;
@@ -189,14 +233,24 @@
         /// <summary>
         /// Shared by the label items: tsmenubq2 shows the argument only, tsmenubq3 shows values as
         /// fixed-point with 1 decimal, and tsmenubq4 hides labels. tsmenubq1, the default, shows
-        /// argument and values as a percent with 1 decimal.
+        /// argument and values as a percent with 1 decimal. The choice is kept for later ShowPie
+        /// calls.
         /// </summary>
         private void tsmenubq1_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
+            chosenLabelItem = mi.Name;
+            ApplyLabelContent(chosenLabelItem);
+        }
+
+        /// <summary>
+        /// Gives every series the label content that belongs to the named label item.
+        /// </summary>
+        private void ApplyLabelContent(string itemName)
+        {
             for (int i = 0; i < this.Series.Count; i++)
             {
-                switch (mi.Name)
+                switch (itemName)
                 {
                     case "tsmenubq2":
                         this.Series[i].Label.Visible = true;
@@ -234,15 +288,25 @@
         /// <summary>
         /// Shared by the label-position items: tsmenubqwz2 gives Outside, tsmenubqwz3 TwoColumns,
         /// tsmenubqwz4 Radial, and anything else Inside. Each series' label is used as a pie label.
+        /// The choice is kept for later ShowPie calls.
         /// </summary>
         private void tsmenubqwz1_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
+            chosenPositionItem = mi.Name;
+            ApplyLabelPosition(chosenPositionItem);
+        }
+
+        /// <summary>
+        /// Moves the labels of every series to the place that belongs to the named position item.
+        /// </summary>
+        private void ApplyLabelPosition(string itemName)
+        {
             for (int i = 0; i < this.Series.Count; i++)
             {
                 PieSeriesLabel label = this.Series[i].Label as PieSeriesLabel;
 
-                switch (mi.Name)
+                switch (itemName)
                 {
                     case "tsmenubqwz2":
                         label.Position = PieSeriesLabelPosition.Outside;
